Position numbers can only be handed out one after another: the first is always "001" and each later one is the last plus one. That leaves no room to slot a position in later without renumbering, and the three-digit start is fixed. It should be possible to set up the numbering once so that it runs in larger steps, for example "010", "020", "030", and starts with a chosen number of digits. A last number lying between two steps should move on to the next regular step. Steps or widths below one must be rejected. Without any setup, every result stays as it is today.

The scheme is fixed in two places in the number calculation. When there is no last number, the method returns the literal "001". When there is one, it strips the non-digits, does `letztePos++` and pads the result to the length of the stripped text. Together the two places carry two decisions: positions are one apart, and a fresh title starts with three digits. Nothing about an instance can influence either.

That is awkward for positions that get inserted afterwards. If a title holds "001", "002" and "003", nothing fits between the first two without touching the rest. Numbering in tens is the usual remedy. Today a caller can only get it by computing numbers outside this class, and then the stripping and padding rules have to be repeated there.

I want the step and the starting width to be properties of the helper, not arguments of each call. The class implements `IPositionHelper`, and an extra parameter on `GetNextPositionsNummer`, even an optional one, would no longer match the interface member. An additional overload on the class would compile but stay out of reach for anyone holding the interface. A constructor setting reaches both existing methods with their signatures unchanged, and it also keeps one title from being numbered in ones by one call and in tens by the next.

The helper is registered as a scoped service by its type, so the container has to construct it without help. I therefore keep a public parameterless constructor that passes on a step of one and a width of three. The second constructor requires an `int` for the step, which the container has no service for, so it should settle on the parameterless one. Whoever wants tens can register a factory that calls the other constructor. It is worth confirming once, by resolving the service, that the existing registration still yields the default helper.

For the calculation there are two candidates: add the step to the last number, or move to the next multiple of the step. Adding is simpler, but it preserves any irregularity. After someone inserts "013" as the highest number, steps of ten would continue with "023", "033" and so on, and the regular spacing would never come back. Moving to the next multiple gives "020" after "013", which is what someone reading the list expects. The expression is the last number divided by the step as integers, plus one, times the step.

With a step of one that expression collapses to the last number plus one, so the default results do not move. "P012" is stripped to "012", which gives "013" now and (12 / 1 + 1) * 1 = 13, padded to three digits, afterwards. "999" still becomes "1000", because the zeros only set a minimum width. "ABC" has no digits left, counts as 0 and is padded to length zero, so it still yields "1".

With a step of ten the same inputs read differently. "010" gives (10 / 10 + 1) * 10 = 20 and so "020", where the present lines give "011". "013" also gives "020", where today it gives "014". "095" becomes "100" and "990" becomes "1000". A last number that is already a multiple always moves a full step further, so a number is never handed out twice in a row.

The start of a title comes from the same calculation with 0 as the last number, formatted to the configured width. That is "001" by default, "010" for tens, and "05" for a step of five with two digits. The width applies only to this case. Once a number exists, its own digit count decides the padding, as now, so a title already numbered with four digits does not shrink when the helper is set up for three. If the step has more digits than the width, the number simply comes out longer, just as "999" grows to "1000".

A step of zero would divide by zero on the first request, and a negative one would count in the wrong direction. A width of zero would drop the padding without a word. I reject values below one for both in the constructor with an `ArgumentOutOfRangeException` that names the parameter, so a wrong setup shows up when the helper is created, away from the first position that needs a number. The parameterless path always passes valid values and cannot trip this.

`UpdatePositionsNummer` needs no change in behaviour. It takes whatever number it is given, and an in-between value such as "015" is legitimate precisely because the gaps are there to be filled. Rounding or rejecting at that point would falsify the highest number. I only state in its summary that such a number is stored as given and that the following request returns to the regular steps.

Several comments would otherwise become wrong. The summary that says the rest is incremented has to speak of the next multiple, and the one for the title lookup promises a start at "001", which is then only the default. The opening description should mention that step and width can be chosen. I keep the padding in one small private method and the step calculation in another, since the first number and every later one need both, and two copies of the formula could drift apart.

Tests should pin the default first: null gives "001", "P012" gives "013", "999" gives "1000", "ABC" gives "1". Then for tens: null gives "010", "010" and "013" both give "020", and "990" gives "1000". One case should go through the title lookup with an empty list and a width of two, and one should write back "015" and expect "020" next. Finally, a step of zero, a negative step and a width of zero must each throw on construction.

@@ -1,7 +1,9 @@
 /*
  * Computes zero-padded position numbers and builds position keys. Callers keep a list of
  * title/highest-number pairs, ask for the next number of a title, then write it back with
- * UpdatePositionsNummer so the next request continues from it.
+ * UpdatePositionsNummer so the next request continues from it. Numbers run in steps of one from
+ * "001" unless the helper is created with another step or starting width, e.g. "010", "020", "030"
+ * to leave room for positions inserted later.
  */
 using Alvedor.Api.Service.Dto;
 using Alvedor.Api.Service.Services.Contracts;
@@ -11,16 +13,51 @@
 
 internal class PositionHelper : IPositionHelper
 {
+    private const int StandardSchrittweite = 1;
+    private const int StandardStellen = 3;
+
+    private readonly int _schrittweite;
+    private readonly int _stellen;
+
     /// <summary>
-    /// Non-digits are stripped, the rest is incremented and padded to the stripped length, e.g.
-    /// "P012" gives "013"; "999" gives "1000" since the zeros only set a minimum width. Unparseable
-    /// digits count as 0, so "ABC" yields "1".
+    /// Numbers in steps of one, starting at "001".
+    /// </summary>
+    public PositionHelper()
+        : this(StandardSchrittweite, StandardStellen)
+    {
+    }
+
+    /// <summary>
+    /// Numbers in multiples of <paramref name="schrittweite"/>. The first number of a title has at
+    /// least <paramref name="stellen"/> digits; later ones keep the width of their predecessor.
+    /// </summary>
+    public PositionHelper(int schrittweite, int stellen = StandardStellen)
+    {
+        if (schrittweite < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(schrittweite));
+        }
+
+        if (stellen < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stellen));
+        }
+
+        _schrittweite = schrittweite;
+        _stellen = stellen;
+    }
+
+    /// <summary>
+    /// Non-digits are stripped, the rest is raised to the next multiple of the step and padded to
+    /// the stripped length. In steps of one "P012" gives "013" and "999" gives "1000" since the
+    /// zeros only set a minimum width; in steps of ten both "010" and "013" give "020".
+    /// Unparseable digits count as 0, so "ABC" yields the unpadded step, "1" by default.
     /// </summary>
     public string GetNextPositionsNummer(string letztePositionsNummer)
     {
         if (letztePositionsNummer == null)
         {
-            return "001";
+            return MitNullenAuffuellen(NaechstePosition(0), _stellen);
         }
 
         letztePositionsNummer = Regex.Replace(letztePositionsNummer, "[^0-9]", "");
@@ -30,13 +67,25 @@
             letztePos = 0;
         }
 
-        letztePos++;
-
-        return letztePos.ToString(new string('0', letztePositionsNummer.Length));
+        return MitNullenAuffuellen(NaechstePosition(letztePos), letztePositionsNummer.Length);
     }
 
     /// <summary>
-    /// With no entry for the title the lookup yields null, so numbering starts at "001".
+    /// Next multiple of the step above the last number, so numbers in between return to the steps.
+    /// </summary>
+    private int NaechstePosition(int letztePos)
+    {
+        return (letztePos / _schrittweite + 1) * _schrittweite;
+    }
+
+    private static string MitNullenAuffuellen(int position, int stellen)
+    {
+        return position.ToString(new string('0', stellen));
+    }
+
+    /// <summary>
+    /// With no entry for the title the lookup yields null, so numbering starts at the step itself,
+    /// padded to the starting width: "001" by default, "010" in steps of ten.
     /// </summary>
     public string GetNextPositionsNummer(string titel, IEnumerable<DtoTitelMaxPosNr> titelMitMaxPosnummer)
     {
@@ -48,7 +97,8 @@
     }
 
     /// <summary>
-    /// Updates the first entry with this title or appends one, mutating the caller's list.
+    /// Updates the first entry with this title or appends one, mutating the caller's list. A number
+    /// between two steps is stored as given; the next request moves on to the following step.
     /// </summary>
     public void UpdatePositionsNummer(string titel, List<DtoTitelMaxPosNr> titelMitMaxPosnummer, string neuePosNr)
     {
